The task system deals badly with bad data and out-of-range values. If the saved task record cannot be read, or is missing, the code either swaps in fresh data and says nothing, or fails later with a bare NullReferenceException. A record marked as "task selected" with no task stored is wiped without any explanation. A very large reward makes generating offers fail partway through. An unknown offline-income car type stops that code with a generic "sequence contains no matching element".

These cases should recover sensibly and leave a clear, logged explanation, so that corrupted saves and balancing mistakes can be diagnosed.

Today `Start` loads the task record through `Singleton<Player>.Instance.tasksData` inside a bare `catch`. If reading it throws, the exception is discarded. A new `TasksData` is created and saved, and nothing records why the player's task progress disappeared. The comment even says so: reading either works or it throws.

There is a third outcome the code ignores: the read can return null. In that case `data` stays null, and the first property access, such as `state`, fails with a NullReferenceException. That happens far from the real cause.

I want both outcomes to end in the same place: a fresh, saved record. Only the thrown case gets logged. I log it with `Debug.LogWarning` for a readable sentence, followed by `Debug.LogException` so the stack trace is kept. A null record may simply mean there is nothing saved yet, so warning about it on every first launch would only be noise.

`OnStart` has a similar but more specific problem. When `state` is `Selected`, it calls `GetTaskTimeLeft(false)`, which reads `data.selectedTask.FinishTime()`. If the saved state says a task is selected but no task was stored, this throws a NullReferenceException. The bare `catch` then resets the whole record in silence.

That is a heavy reaction to an inconsistency that is easy to name and easy to repair. So I check for a missing selected task first and log a warning that says exactly what was found. Then I move the player to fresh offers instead of wiping everything.

I considered calling the existing task-ending path here instead, since it also clears the counters. But it starts a full waiting period, which would punish the player for a broken save rather than for failing a task. So I clear the four progress counters myself and then call `NewTasksAreAvailable(false)`.

Clearing the counters matters. `numberOfCarsBuilt`, `numberOfWorkersToTrain`, `numberOfBuildingsToUpgrade` and `numberOfTaps` are only reset when a task ends. Leftover values from the broken task would carry into the next accepted task and could complete it early. I pass `false` so no panel refresh is attempted during startup. `NewTasksAreAvailable` sets the state to `NotSelected`, and offer creation probably saves the record, so the repair persists. The remaining bare `catch` in `OnStart` keeps its reset-and-save behaviour, but it now logs the exception as well.

`GetTaskTimeLeft` is public and can probably be called from the UI while the state is `Selected`. With the same inconsistent record, it dereferences a null task and throws a NullReferenceException that says nothing useful. I keep it throwing, because returning 0 would look like "time is up" and could trigger a failure flow on bad data. But it now throws an InvalidOperationException stating that the state is `Selected` while no task is stored.

Callers that catch broadly behave as before. `OnStart` never reaches this throw, because it checks for the missing task first. The doc comment gains a sentence about this.

The reward conversions are the clearest real bug. In `CreateProduceCarsTask`, the money reward is `priceOfMaterials * Random.Range(minMoneyRewardMultiplier, maxMoneyRewardMultiplier) * numberOfCarsToBuild`, passed straight to `Convert.ToInt32`. The comment beside it admits that this throws on overflow.

The multiplier reaches 37.5 and the car count reaches 20, so materials worth 3,000,000 give 3,000,000 × 37.5 × 20 = 2,250,000,000. That is above 2,147,483,647, so today an OverflowException escapes from offer generation. It probably leaves the offer list half filled and unsaved.

The tap reward, the default income times the taps times 1.5, has the same exposure as income grows. A NaN from either product would also make `Convert.ToInt32` throw.

I add one private conversion helper that takes the computed value as a double and the task type, for the log message. NaN and negative values become 0 with a warning. A negative reward would take money away, and the completion message only lists rewards above zero anyway. Anything above `int.MaxValue`, including positive infinity, is capped at `int.MaxValue` with a warning that names the task type and the original value. Everything else still goes through `Convert.ToInt32(double)`, which rounds exactly as the float overload did before, since that overload widens to double first.

I cap rather than regenerate the offer because capping keeps offer generation deterministic and cannot loop. The warning makes the balancing problem visible instead of hiding it. I chose a double parameter because the materials product is a float, and the income product is probably a float or double too, so both widen implicitly without losing precision.

For the earlier example, 2,250,000,000 now yields an offer paying 2,147,483,647 plus one warning, instead of an exception. For materials at 100, a factor of 20 and 8 cars, the value is 16000 before and after, with no log. The comment beside the car reward is updated, because it would otherwise still claim that the conversion throws.

The last place is `CarWasBuilt(OfflineIncome.CarType)`. It calls `First` on the production car list, and when no car has the requested type, the resulting InvalidOperationException does not say which type was missing. Offline income is a bookkeeping path, and a car type it cannot map should not break it.

So I first check with `Any` whether a car of that type exists. If none does, I log a warning naming the type and count nothing. Otherwise I call `First` exactly as before. I use `Any` plus `First` rather than `FirstOrDefault` with a null check, because that compiles whether the car information is a class or a struct. The double pass over a short car list costs nothing. This is a visible change: the overload no longer throws for an unknown type. The doc comment is rewritten to match.

Other callers, such as the parking code that passes a `CarInformation` to the other `CarWasBuilt` overload, are untouched. `numberOfTasksToSelectFrom` keeps its name and default, so the tasks panel loop still reads it.

Tests should pin down the following:
- A null record from the player yields a saved, fresh record.
- A record with state `Selected` and no task ends in `NotSelected` with new offers and zeroed counters.
- `GetTaskTimeLeft` on such a record throws InvalidOperationException.
- The conversion helper maps NaN and -5 to 0, 2,250,000,000 and positive infinity to `int.MaxValue`, and 16000.4 to 16000.
- An unknown car type logs and returns without throwing.

@@ -71,8 +71,8 @@
         private TasksData data;
 
         /// <summary>
-        /// Loads saved task data. If reading it throws, fresh data is created and saved so the
-        /// later code always has a record to use.
+        /// Loads saved task data. If reading it throws (the reason is logged) or gives no record,
+        /// fresh data is created and saved so the later code always has a record to use.
         /// </summary>
         private void Start()
         {
@@ -80,7 +80,14 @@
             {
                 data = Singleton<Player>.Instance.tasksData;
             }
-            catch
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Tasks: saved task data could not be read, starting with fresh task data.");
+                Debug.LogException(exception);
+                data = null;
+            }
+
+            if (data == null)
             {
                 data = new TasksData();
                 Singleton<Player>.Instance.SaveTasks(data);
@@ -93,7 +100,9 @@
         /// <summary>
         /// Restarts the failure timer for a task that was selected before the game closed. A
         /// negative remaining time is clamped to 0, so an already-expired task fails almost at
-        /// once. Any exception here resets and saves the task data.
+        /// once. A record marked Selected without a stored task is logged, its counters are
+        /// cleared and new offers are made. Any other exception here is logged, then the task
+        /// data is reset and saved.
         /// </summary>
         private void OnStart()
         {
@@ -101,12 +110,25 @@
             {
                 if (state == TasksState.Selected)
                 {
+                    if (data.selectedTask == null)
+                    {
+                        Debug.LogWarning("Tasks: saved state is Selected but no selected task was stored. Offering new tasks instead.");
+                        data.numberOfCarsBuilt = 0;
+                        data.numberOfWorkersToTrain = 0;
+                        data.numberOfBuildingsToUpgrade = 0;
+                        data.numberOfTaps = 0;
+                        NewTasksAreAvailable(false);
+                        return;
+                    }
+
                     double taskTimeLeft = GetTaskTimeLeft(false);
                     StartCoroutine(TaskWasNotCompleted(taskTimeLeft > 0 ? (float)taskTimeLeft : 0, data.selectedTask));
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Tasks: the selected task could not be restored, task data was reset.");
+                Debug.LogException(exception);
                 data = new TasksData();
                 Singleton<Player>.Instance.SaveTasks(data);
             }
@@ -422,9 +444,9 @@
                 time = time / 125f;
 
             float priceOfMaterials = car.GetPriceOfMaterials();
-            // Example: materials at 100, a factor of 20 and 8 cars give 16000. Convert.ToInt32
-            // rounds to the nearest integer and throws on overflow.
-            int numberOfAssemblyLines = Convert.ToInt32(priceOfMaterials * UnityEngine.Random.Range(minMoneyRewardMultiplier, maxMoneyRewardMultiplier) * numberOfCarsToBuild);
+            // Example: materials at 100, a factor of 20 and 8 cars give 16000. ToRewardAmount
+            // rounds to the nearest integer and caps a reward that does not fit in an int.
+            int numberOfAssemblyLines = ToRewardAmount(priceOfMaterials * UnityEngine.Random.Range(minMoneyRewardMultiplier, maxMoneyRewardMultiplier) * numberOfCarsToBuild, TaskType.ProduceCars);
 
             int crystalsRewardToShow = 0;
             // There is a 1-in-20 chance of a crystal bonus of 5..9, since the int range excludes
@@ -478,9 +500,32 @@
 
             float time = numberOfTaps * MAX_NUMBER_OF_TAPS;
 
-            int priceInCrystals = Convert.ToInt32(Singleton<EarningsAnimatorManager>.Instance.GetDefaultIncome() * numberOfTaps * 1.5f);
+            int priceInCrystals = ToRewardAmount(Singleton<EarningsAnimatorManager>.Instance.GetDefaultIncome() * numberOfTaps * 1.5f, TaskType.Tap);
 
             tasksToSelectFrom.Add(new Task(TaskType.Tap, 0, string.Empty, numberOfTaps, time, priceInCrystals, 0));
+        }
+
+        /// <summary>
+        /// Turns a computed reward into an int, rounding to the nearest integer. A value that is
+        /// not a number or is negative gives 0, and one above int.MaxValue is capped there, so an
+        /// unusually large reward cannot make Convert.ToInt32 throw while offers are created.
+        /// Each such case is logged with the task type.
+        /// </summary>
+        private int ToRewardAmount(double reward, TaskType taskType)
+        {
+            if (double.IsNaN(reward) || reward < 0)
+            {
+                Debug.LogWarning("Tasks: reward for a " + taskType + " task was " + reward + ", using 0 instead.");
+                return 0;
+            }
+
+            if (reward > int.MaxValue)
+            {
+                Debug.LogWarning("Tasks: reward for a " + taskType + " task was " + reward + ", capping it at " + int.MaxValue + ".");
+                return int.MaxValue;
+            }
+
+            return Convert.ToInt32(reward);
         }
 
         /// <summary>
@@ -497,23 +542,35 @@
         /// <summary>
         /// Gives the seconds until the selected task's finish time, optionally plus the saved
         /// offline time, and 0 when no task is selected. The result can be negative once the
-        /// deadline has passed.
+        /// deadline has passed. A record marked Selected without a stored task throws an
+        /// InvalidOperationException that says so.
         /// </summary>
         public double GetTaskTimeLeft(bool includeOfflineTime)
         {
             if (data.state == TasksState.Selected)
             {
+                if (data.selectedTask == null)
+                {
+                    throw new InvalidOperationException("Tasks: state is Selected but no selected task is stored, so the time left cannot be computed.");
+                }
+
                 return (data.selectedTask.FinishTime() - Player.DateTimeUtcNow()).TotalSeconds + (includeOfflineTime ? Singleton<SaveGame>.Instance.GetOfflineTime() : 0);
             }
             return 0;
         }
 
         /// <summary>
-        /// Maps an offline-income car type to the first matching car. First throws
-        /// InvalidOperationException if no car has that type.
+        /// Maps an offline-income car type to the first matching car. If no car has that type,
+        /// a warning naming the type is logged and nothing is counted.
         /// </summary>
         public void CarWasBuilt(OfflineIncome.CarType carType)
         {
+            if (!Singleton<Production>.Instance.cars.Any(car => car.carType == carType))
+            {
+                Debug.LogWarning("Tasks: no car of type " + carType + " was found, so it was not counted for the selected task.");
+                return;
+            }
+
             CarWasBuilt(Singleton<Production>.Instance.cars.First(car => car.carType == carType));
         }
     }
